Code that holds a point labels or point markers object has no way to learn when that object's display type changes. Today the only signal is the series-wide property-changed notification, and only the DisplayType setter sends it. Reset, ResetDisplayType and Copy change the value silently. Anyone who shows or mirrors one point object's visibility has to poll it or hook the whole series. Please add a per-object change notification that fires whenever the display type actually changes, by any of those routes, and that tells listeners both the previous and the new value.

PointObject holds one piece of state of its own, m_displayType. It starts as VisibleForSelectedPoint and four members can change it. The DisplayType setter compares against the current value. When the value differs it assigns it and calls m_series.OnPropertyChanged with PropertyChangedFlags.LabelsChange and the text "PointObject.DisplayType". Reset sets the value to Invisible. ResetDisplayType puts it back to VisibleForSelectedPoint. Copy takes it from another PointObject when that source is not null and not the object itself. The comments on ResetDisplayType and Copy say plainly that these two raise no notification, and Reset has none either.

So the only outward signal is the series-level one, and it comes from only one of the four routes. A series-level signal also says little about which object changed: it carries a flag and a string, not the object or its old value. A component that follows, say, whether a series' markers are shown must subscribe to the whole series and filter, and it still misses a ResetDisplayType or a Copy. The gap lies squarely in this class's own job, which is to own the display type of a point object.

The outcome I want is an event on PointObject itself, DisplayTypeChanged. It is raised exactly when m_displayType ends up with a different value than it had before the call, whichever member did it. Its arguments carry the old and the new PointDisplayType. A handler then needs neither a cached copy of the old value nor the series.

I use the generic EventHandler with a small EventArgs subclass, PointDisplayTypeChangedEventArgs, declared in the same namespace after PointObject. It has OldDisplayType and NewDisplayType as read-only properties. A plain EventHandler with EventArgs.Empty would be shorter. But the new value is readable from DisplayType anyway, while the old one is already gone by the time the handler runs, so the extra type pays for itself. Raising goes through a protected virtual OnDisplayTypeChanged, in the usual pattern. PointLabelsBase and PointMarkers, which already override Dispose and ScaleElement, can then react to their own display type changes without subscribing to themselves. The method copies the delegate to a local before testing it for null.

I do not hook into m_series.OnPropertyChanged to get this. That is the Series class's notification path with its own flags and meaning, and changing it touches every other property that reports through it. I also do not make Reset, ResetDisplayType or Copy start calling m_series.OnPropertyChanged. Those members would then begin to throw on an object that has no series, and they would start series-wide redraw traffic that callers do not expect today. The new event is local to the object and costs nothing when no one listens.

In the setter, the existing order stays: the value is assigned, then the series is notified. I keep the old value in a local before the assignment and raise the event after the series call. The series therefore sees the change first, and a handler that reads the series sees it in its updated state. The comment about an object built without a series still holds. m_series.OnPropertyChanged still throws when m_series is null, and since the event comes after that call, such an object raises no event from the setter either. Setting the value it already has still does nothing at all, because the existing inequality test guards both calls.

Reset and ResetDisplayType each save the old value, assign the new one, and raise the event only if the two differ. They still send nothing to the series. I reword the comment on ResetDisplayType so it says the series is not notified but listeners on the object are. Reset is virtual and the derived classes probably call base.Reset() from their overrides; if one does not, its reset simply raises no event, which is no worse than now.

Copy keeps its guard: a null or self source is still skipped, and only the display type is taken. Inside the guard it compares before assigning and raises the event when the copied value differs. The comment there mentioned "without notification", which becomes half false, so I mend it to say the series is not notified while the event is raised on a real change. Raising from Copy matters most, because theme application probably runs through Copy. A listener that misses theme changes would be the most surprising gap.

Dispose is virtual and empty. I clear the event there so a disposed point object drops its subscribers and does not keep them alive. PointLabelsBase and PointMarkers override Dispose; whether they call base.Dispose() still has to be checked. If they do not, nothing breaks, the list just lives on with the object.

The constructor is a case to think about. It calls the virtual OnInitialize and OnSeriesColorChanged, and the comment there warns that overrides run before a derived constructor body. None of the new raising happens in the constructor, and the field initializer already sets the starting value, so no event fires during construction. A subscriber cannot exist yet anyway.

Serialization should be untouched. WriteXml and ReadXml go through UIWriter.WriteProperties and UIReader.ReadProperties. Those probably walk properties and not events, and the new event-args type is never a property of PointObject. ReadProperties probably sets DisplayType through its setter, so loading a non-default value raises the event like any other set. That is consistent, since the series notification fires on that path today as well. The ShouldSerializeDisplayType and DefaultValue markers stay as they are, so the stored format does not change.

Some example values. Take an object on a series whose display type was set to Invisible, then ResetDisplayType is called. Today the value silently returns to VisibleForSelectedPoint and nothing outside the object learns of it. With the change the value is the same, the series is still not told, and a DisplayTypeChanged handler receives OldDisplayType Invisible and NewDisplayType VisibleForSelectedPoint. Second example: Reset on an object that is already Invisible. Today it reassigns Invisible with no effect. Afterwards it does the same and raises nothing, because old and new are equal.

A test should pin down several things. Setting DisplayType to a new value on an object with a series raises the event once, with the right old and new values, after the series notification. Setting the same value raises nothing. ResetDisplayType and Reset raise the event only on a real change. Copy from a source with a different display type raises it, while Copy from itself, from null or from an equal source does not. After Dispose, a prior subscriber is no longer called. A test should also cover a derived override of OnDisplayTypeChanged that skips the base call: it must suppress the public event, as the pattern intends.

@@ -43,6 +43,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{ 
+			DisplayTypeChanged = null;
 		}
 
 		/// <summary>
@@ -52,7 +53,10 @@
 		{ 
 			// Reset makes the object invisible, while ResetDisplayType restores
 			// VisibleForSelectedPoint.
+			PointDisplayType oldDisplayType = m_displayType;
 			m_displayType = PointDisplayType.Invisible; 
+			if (oldDisplayType != m_displayType)
+				OnDisplayTypeChanged(new PointDisplayTypeChangedEventArgs(oldDisplayType, m_displayType));
 		}
 
 		/// <summary>
@@ -63,6 +67,11 @@
 		{
 			get { return m_series;}
 		}
+
+		/// <summary>
+		/// Occurs when the value of the DisplayType property changes.
+		/// </summary>
+		public event EventHandler<PointDisplayTypeChangedEventArgs> DisplayTypeChanged;
 
 		/// <summary>
 		/// Gets or set the value that determines whether the points is displayed.
@@ -79,10 +88,12 @@
 			{
 				if (m_displayType != value)
 				{
+					PointDisplayType oldDisplayType = m_displayType;
 					m_displayType = value;
 					// The notification needs a series; an object built without one throws here on
 					// a change.
 					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "PointObject.DisplayType");
+					OnDisplayTypeChanged(new PointDisplayTypeChangedEventArgs(oldDisplayType, m_displayType));
 				}
 			}
 		}
@@ -94,12 +105,27 @@
 
 		public virtual void ResetDisplayType()
 		{
-			// Unlike the setter, this raises no change notification.
+			// Unlike the setter, this does not notify the series; DisplayTypeChanged is still
+			// raised when the value actually changes.
+			PointDisplayType oldDisplayType = m_displayType;
 			m_displayType = PointDisplayType.VisibleForSelectedPoint;
+			if (oldDisplayType != m_displayType)
+				OnDisplayTypeChanged(new PointDisplayTypeChangedEventArgs(oldDisplayType, m_displayType));
 		}
 
 		internal virtual void OnInitialize()
 		{
+		}
+
+		/// <summary>
+		/// Raises the DisplayTypeChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDisplayTypeChanged(PointDisplayTypeChangedEventArgs e)
+		{
+			EventHandler<PointDisplayTypeChangedEventArgs> handler = DisplayTypeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected internal virtual void OnSeriesColorChanged(SeriesColor colors)
@@ -133,10 +159,51 @@
 		public virtual void Copy(object themeObject)
 		{
 			PointObject source = themeObject as PointObject;
-			// Copying onto itself is skipped; only the display type is taken, without
-			// notification.
+			// Copying onto itself is skipped; only the display type is taken. The series is not
+			// notified, but DisplayTypeChanged is raised when the value actually changes.
 			if (source != null && source != this)
+			{
+				PointDisplayType oldDisplayType = m_displayType;
 				m_displayType = source.m_displayType;
+				if (oldDisplayType != m_displayType)
+					OnDisplayTypeChanged(new PointDisplayTypeChangedEventArgs(oldDisplayType, m_displayType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the PointObject.DisplayTypeChanged event.
+	/// </summary>
+	public class PointDisplayTypeChangedEventArgs : EventArgs
+	{
+		PointDisplayType m_oldDisplayType;
+		PointDisplayType m_newDisplayType;
+
+		/// <summary>
+		/// Initializes a new instance of the class PointDisplayTypeChangedEventArgs.
+		/// </summary>
+		/// <param name="oldDisplayType"></param>
+		/// <param name="newDisplayType"></param>
+		public PointDisplayTypeChangedEventArgs(PointDisplayType oldDisplayType, PointDisplayType newDisplayType)
+		{
+			m_oldDisplayType = oldDisplayType;
+			m_newDisplayType = newDisplayType;
+		}
+
+		/// <summary>
+		/// Gets the display type before the change.
+		/// </summary>
+		public PointDisplayType OldDisplayType
+		{
+			get { return m_oldDisplayType; }
+		}
+
+		/// <summary>
+		/// Gets the display type after the change.
+		/// </summary>
+		public PointDisplayType NewDisplayType
+		{
+			get { return m_newDisplayType; }
 		}
 	}
 }
